When a summary row or byte block cannot be read, the logged error gives only the exception's own text and trace, plus the raw row for text input. It should also say which field failed and how much input there was, so bad feed data can be diagnosed from the log.

Both ByteToStruct and SetValue log a failure and rethrow it, but neither log entry says where in the input the failure happened. In ByteToStruct the running offset i is declared inside the try, so the catch cannot use it, and the entry holds only Msg and Trace. SetValue also logs Data, yet the reader must count the pipes by hand to find out whether a field is absent or merely malformed. The framework's message for a short array or a bad index names no summary field.

The position is already tracked in both methods, so I only need to report it. In ByteToStruct I declare i before the try. It moves on only after a successful read, so in the catch it is the offset of the failing field. In SetValue i advances before each conversion, so in the catch it is a one-based field position, and it exceeds _Args.Length exactly when the field is missing. I considered checking the length up front and throwing a clearer exception. That would change the exception type that callers receive, so I keep the bare throw and extend only the log text, after the existing parts.

Take a 6-byte block. ScripCode is read, then Price fails at offset 4. Today the entry has only the message and trace; with the change it also ends in "Offset : 4 Length : 6 Needed : 35". For the row "500|12.5|1000", today's entry ends with that data. The new one goes on with "Field : 4 (PerChange) missing, Fields in row : 3".

A null byteData needs care, because reading its Length in the catch would replace the original exception with a NullReferenceException; the entry therefore prints "null" for the length. A row cut off just after a separator has an empty last field, so if the conversion rejects it, it is reported as invalid rather than missing. Tests should pin down the short block, the null block, a short row and a row with a malformed price, and check that the exception type reaching the caller is unchanged. Anything that parses these log lines by their ending would notice the longer text, which still has to be checked.

@@ -94,9 +94,10 @@
         /// </summary>
         public void ByteToStruct(byte[] byteData)
         {
+            int i = 0;
+
             try
             {
-                int i = 0;
                 ScripCode = BitConverter.ToInt32(byteData, i);
                 i += Constants.IntLength;
                 Price = BitConverter.ToInt32(byteData, i);
@@ -110,8 +111,10 @@
             }
             catch (Exception _Exception)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryData.ByteToStruct() Msg : {0} Trace : {1}",
-                    _Exception.Message, _Exception.StackTrace));
+                // i moves on only after a field is read, so here it is the offset of the field that failed.
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryData.ByteToStruct() Msg : {0} Trace : {1} Offset : {2} Length : {3} Needed : 35",
+                    _Exception.Message, _Exception.StackTrace, i,
+                    byteData == null ? "null" : byteData.Length.ToString()));
                 throw;
             }
         }
@@ -137,8 +140,14 @@
             }            
             catch (Exception _Exception)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryData.SetValue() Msg : {0} Trace : {1} Data: {2}",
-                    _Exception.Message, _Exception.StackTrace, data));
+                // i is advanced before each field is converted, so here it is the one-based position of
+                // the field that failed, and it exceeds _Args.Length when the row is too short.
+                string[] _FieldNames = { "ScripCode", "Price", "Volume", "PerChange", "ScripName" };
+                string _Problem = i > _Args.Length ? "missing" : "invalid";
+
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryData.SetValue() Msg : {0} Trace : {1} Data: {2} Field : {3} ({4}) {5}, Fields in row : {6}",
+                    _Exception.Message, _Exception.StackTrace, data,
+                    i, _FieldNames[i - 1], _Problem, _Args.Length));
                 throw;
             }
 
